Code that walks the edges or faces of a B-rep, a shell, a loop or a vertex usually wants only some of them, such as the next curved edge. The enumerators that yield edges and faces only step one element at a time, so each caller writes its own step-and-test loop around them. Let callers of every edge and face enumerator advance straight to the next element that meets a condition they supply, learn whether one was found, and carry on from there, with the same or another condition. Ordinary enumeration must behave as it does today.

The edge and face enumerators are declared as EnumeratorBase plus IEnumerator<Edge> or IEnumerator<Face>. What those declarations promise a caller is the plain enumerator contract: one step with MoveNext, one read with Current. Nothing in them says "go to the next one I care about", so selection is left entirely to the calling side.

That matters for these two kinds of element in particular. Callers seldom want every edge or face alike; they probably choose by the geometry behind it, a straight edge against a curved one, a planar face against the rest. With a one-step contract the selection becomes a while loop around MoveNext with an if on Current inside, repeated wherever such a choice is made.

A foreach with an if covers the simplest case, where one condition applies to the whole walk. It falls short when the caller wants to stop at a match, do something, and continue the same walk, possibly looking for something else. The foreach statement hides the enumerator and disposes it on leaving, so a break loses the position. The LINQ operators that return a first match dispose their enumerator too, and a Where filter holds one condition for its whole life.

The enumerator object is the thing that holds the position, so the operation belongs on it. I want a method that takes a Predicate<Edge> or Predicate<Face>, moves forward until the predicate accepts an element, and returns true standing on it, or returns false once the elements run out. I call it MoveToNext. A boolean result mirrors MoveNext, so a caller can write a while loop over matches and read Current in the body exactly as before.

The stepping itself is the same for all five types, so it should exist once. I put it in EnumeratorBase as an internal static AdvanceTo<T> that receives an IEnumerator<T> and a Predicate<T>. Each typed enumerator passes itself, which works because its declaration already names IEnumerator<Edge> or IEnumerator<Face>. The helper touches only MoveNext and Current through that interface, and knows nothing of the native traversers underneath.

An alternative is to write the loop against the non-generic System.Collections.IEnumerator that EnumeratorBase itself implements. That gives an object-typed Current and needs a cast per element, with any mismatch between the element type and the predicate showing up only at run time. Passing the typed interface lets the compiler check the pair instead, at the cost of one extra argument.

Another alternative is a generic base class between EnumeratorBase and the typed enumerators, which would carry the public method once. These are partial classes, and every part that names a base class must name the same one. Changing the base here could therefore clash with another part of the same class, and it would alter the public hierarchy for one small method. Five short forwarding methods are the safer price.

An extension method on IEnumerator<T> would need even less, but it would offer itself on every enumerator in a program that imports this namespace, including ones that have nothing to do with boundary representation. Instance methods on the concrete types keep the feature where it belongs. Brep.cs and its neighbours construct these concrete types, and BrepShellEnumerator at least is returned from GetEnumerator as its own type; whether each edge and face collection does the same still has to be checked, since a caller holding only IEnumerator<Edge> would need a cast.

The order of move and test is the important detail. The helper moves first and tests afterwards. On a fresh enumerator no element has been reached, so testing Current before moving would be wrong. On an enumerator that already stands on a match, testing first would report the same element for ever. Moving first solves both, and it makes the meaning of "next" agree with MoveNext: the element currently stood on is never considered again.

Take a loop whose edges come out as line, arc, line, arc, and a condition that accepts arcs. With the present contract the caller calls MoveNext, rejects the line, calls MoveNext again and accepts the arc, all in its own code. With the new method the first call does those two steps and returns true on the second edge, the next call returns true on the fourth, and a third call finds nothing left and returns false.

For a shell with three faces of which none is accepted, a single MoveToNext call performs four MoveNext calls, three that reach a face and one that reports the end, and then returns false. The predicate runs three times. After that the enumerator is past its last element, just as after an ordinary MoveNext that returned false, so Current should not be read; I state in the comments that false means none was left.

Changing conditions midway needs no extra support. If the first call on the four-edge loop looks for an arc and the second for a line, the results are the second and third edges, because the predicate is an argument of each call and is stored nowhere. Mixing in plain MoveNext calls works equally, since both forms move the same cursor. If a predicate throws, the exception passes through and the enumerator stays on the element being examined.

A null predicate should fail before anything moves. Without a check, the failure would be a NullReferenceException on the first element, after the cursor had already advanced, and on an empty traversal there would be no failure at all. The helper throws ArgumentNullException for match ahead of the first MoveNext, so the behaviour does not depend on how many elements there are. I do not dispose rejected elements: whether Current makes a new wrapper on each read is something I would have to check, and a predicate may have kept a reference.

Tests should pin the sequence of positions for a known solid, for at least one edge and one face enumerator: the first match is found from a fresh start, a repeated call goes to the following match rather than the same one, and false comes when none remain. A predicate that always returns true should give the same sequence as plain MoveNext. A null predicate should throw and leave the next MoveNext on the first element. Existing members are not touched, so foreach over these enumerators should need no new expectations.

@@ -16,6 +16,30 @@
 
   [WrapperAttribute("OdBrTraverser")]
   public abstract partial class EnumeratorBase : DisposableWrapper, System.Collections.IEnumerator {
+
+    /// <summary>
+    /// Moves a typed enumerator forward until it stands on an element that the condition accepts.
+    /// The typed enumerators share this one loop and pass themselves as the cursor.
+    /// </summary>
+    /// <param name="cursor">The enumerator to move; it may be fresh or already under way.</param>
+    /// <param name="match">The condition an element has to meet.</param>
+    /// <returns>
+    /// True when the cursor stands on an accepted element, false when none was left.
+    /// </returns>
+    internal static bool AdvanceTo<T>(IEnumerator<T> cursor, Predicate<T> match)
+    {
+      // Checked ahead of the first step, so that a missing condition leaves the position alone
+      // and fails in the same way when there are no elements.
+      if (match == null) throw new ArgumentNullException("match");
+
+      // The step comes before the test: a fresh cursor has no element yet, and a cursor that
+      // already stands on a match must go on to the following one.
+      while (cursor.MoveNext())
+      {
+        if (match(cursor.Current)) return true;
+      }
+      return false;
+    }
 
     /// <summary>
     /// Reads the wrapper's stored handle as the base native traverser type without any type check,
@@ -77,6 +101,18 @@
   public sealed partial class BrepEdgeEnumerator : EnumeratorBase, IEnumerator<Edge> {
 
     /// <summary>
+    /// Advances to the next edge of the B-rep that the condition accepts, starting after the
+    /// current one. The accepted edge is then available from Current, and a further call goes on
+    /// from there.
+    /// </summary>
+    /// <param name="match">The condition an edge has to meet.</param>
+    /// <returns>True when such an edge was reached, false when none was left.</returns>
+    public bool MoveToNext(Predicate<Edge> match)
+    {
+      return AdvanceTo<Edge>(this, match);
+    }
+
+    /// <summary>
     /// Same handle, read as the B-rep edge traverser.
     /// </summary>
     internal unsafe OdBrBrepEdgeTraverser *
@@ -92,6 +128,18 @@
   }
 
   public sealed partial class BrepFaceEnumerator : EnumeratorBase, IEnumerator<Face> {
+
+    /// <summary>
+    /// Advances to the next face of the B-rep that the condition accepts, starting after the
+    /// current one. The accepted face is then available from Current, and a further call goes on
+    /// from there.
+    /// </summary>
+    /// <param name="match">The condition a face has to meet.</param>
+    /// <returns>True when such a face was reached, false when none was left.</returns>
+    public bool MoveToNext(Predicate<Face> match)
+    {
+      return AdvanceTo<Face>(this, match);
+    }
 
     internal unsafe OdBrBrepFaceTraverser *
            GetImpObj()
@@ -156,6 +204,18 @@
 
   public sealed partial class VertexEdgeEnumerator : EnumeratorBase, IEnumerator<Edge> {
 
+    /// <summary>
+    /// Advances to the next edge at the vertex that the condition accepts, starting after the
+    /// current one. The accepted edge is then available from Current, and a further call goes on
+    /// from there.
+    /// </summary>
+    /// <param name="match">The condition an edge has to meet.</param>
+    /// <returns>True when such an edge was reached, false when none was left.</returns>
+    public bool MoveToNext(Predicate<Edge> match)
+    {
+      return AdvanceTo<Edge>(this, match);
+    }
+
     internal unsafe OdBrVertexEdgeTraverser *
            GetImpObj()
     {
@@ -238,6 +298,18 @@
 
   public sealed partial class LoopEdgeEnumerator : EnumeratorBase, IEnumerator<Edge> {
 
+    /// <summary>
+    /// Advances to the next edge of the loop that the condition accepts, starting after the
+    /// current one. The search ends with the last edge and does not wrap round to the first.
+    /// The accepted edge is then available from Current.
+    /// </summary>
+    /// <param name="match">The condition an edge has to meet.</param>
+    /// <returns>True when such an edge was reached, false when none was left.</returns>
+    public bool MoveToNext(Predicate<Edge> match)
+    {
+      return AdvanceTo<Edge>(this, match);
+    }
+
     internal unsafe OdBrLoopEdgeTraverser *
            GetImpObj()
     {
@@ -286,6 +358,18 @@
   public sealed partial class ShellFaceEnumerator : EnumeratorBase, IEnumerator<Face> {
 
     /// <summary>
+    /// Advances to the next face of the shell that the condition accepts, starting after the
+    /// current one. The accepted face is then available from Current, and a further call goes on
+    /// from there.
+    /// </summary>
+    /// <param name="match">The condition a face has to meet.</param>
+    /// <returns>True when such a face was reached, false when none was left.</returns>
+    public bool MoveToNext(Predicate<Face> match)
+    {
+      return AdvanceTo<Face>(this, match);
+    }
+
+    /// <summary>
     /// Same handle, read as the shell-face traverser, which yields Face objects.
     /// </summary>
     internal unsafe OdBrShellFaceTraverser *
